Searching for a very common word in a long document scans every page and collects every match, even though nobody reads thousands of hits. Callers need a way to cap the search at a number of matches. Once the cap is reached, the scan should stop early and still deliver a complete per-page result array. The default must stay unlimited so existing behaviour does not change.

Today LateUpdate walks from m_CurrentPage to m_PageCount. For each page it stores the list from SearchBytesAlt in m_Results[i], adds its Count to m_ResultsCount and advances m_CurrentPage. The only early exit is the per-frame time budget, and that only pauses the scan until the next frame. Apart from Abort, nothing ever ends the search before the last page. A query like a single common letter or "the" in a document of several hundred pages keeps working over many frames. It also builds a large result set that a search panel can hardly use.

I want a public MaxResults property backed by a private m_MaxResults field. It defaults to 0, meaning no limit, and any value of 0 or less keeps today's behaviour. A property suits this better than a new CreateSearch parameter. The existing caller builds the search through CreateSearch(document, overhead) and then calls StartSearch(text, flags), and both signatures stay exactly as they are. The cap is read on every page check rather than copied at StartSearch, so it stays a plain setting.

The check goes right after m_CurrentPage++ and before the time-budget check. When m_ResultsCount reaches or passes the cap, the pages not yet searched get empty lists, not null. Consumers of ResultsReady probably index every page and read Count, as they can today whenever the search runs to the end. The check then sets m_CurrentPage to m_PageCount and breaks. The existing completion test, m_CurrentPage + 1 > m_PageCount, then passes in the same frame. So the usual ProgressChanged, ResultsReady, ProgressChanged sequence runs unchanged with the capped total, and its comment stays true. The page that crosses the cap is kept whole rather than trimmed, so the reported total can exceed the cap. I document that on the property instead of cutting lists, because a cut list would misrepresent the page. The file header says ResultsReady fires once every page is done, so I amend that to mention the cap.

For example, take a 100-page document with MaxResults set to 50, where page 0 holds 30 matches and page 1 holds 25. Today all 100 pages are opened and searched. With the cap, m_ResultsCount is 55 after page 1. Entries 2 to 99 become empty lists and m_CurrentPage becomes 100. ResultsReady fires in that frame with a 100-entry array, and ProgressChanged reports 55. With MaxResults left at 0, the same document is searched in full exactly as before.

Edge cases: an empty query never enters the page loop, so it still delivers null. A zero-page document still finishes with an empty array. Abort and restart handling come before the loop, so they are untouched. Tests should pin down three things. With a cap, ResultsReady fires early with no null entries and a total of at least the cap. A cap of 0 matches the uncapped results. A cap larger than the total number of matches changes nothing.

@@ -2,9 +2,9 @@
  * Searches every page of a PDF document for a text string, spreading the work over several frames
  * so rendering does not stall. StartSearch encodes the query and flags a pending search, and
  * LateUpdate performs the actual work once per frame. Each frame, LateUpdate scans pages within a
- * time budget, storing one result list per page index. Once every page is done, it raises
- * ResultsReady with the per-page array. ProgressChanged reports the running match count, and Abort
- * stops the scan on the next frame.
+ * time budget, storing one result list per page index. Once every page is done, or once the
+ * optional MaxResults cap is reached, it raises ResultsReady with the per-page array.
+ * ProgressChanged reports the running match count, and Abort stops the scan on the next frame.
  */
 namespace Paroxe.PdfRenderer {
     public class PDFProgressiveSearch : UnityEngine.EventSystems.UIBehaviour {
@@ -41,6 +41,18 @@
         private bool m_IsSearching;
 
         private int m_ResultsCount;
+
+        private int m_MaxResults;
+
+        /// <summary>
+        /// Stops the search once at least this many matches have been found; 0 or less means no
+        /// limit. The page holding the match that reaches the cap is kept whole, so the total may
+        /// exceed it. Pages left unsearched receive empty lists.
+        /// </summary>
+        public int MaxResults {
+            get { return this.m_MaxResults; }
+            set { this.m_MaxResults = value; }
+        }
 
         /// <summary>
         /// Creates a new GameObject to host the component, so its LateUpdate runs every frame and
@@ -132,6 +144,18 @@
 
                             this.m_CurrentPage++;
 
+                            // Once the result cap is reached, the remaining pages are skipped and
+                            // get empty lists, so every index of the array is still filled.
+                            if (this.m_MaxResults > 0 && this.m_ResultsCount >= this.m_MaxResults) {
+                                for (int j = this.m_CurrentPage; j < this.m_PageCount; j++) {
+                                    this.m_Results[j] = new System.Collections.Generic.List<Link>();
+                                }
+
+                                this.m_CurrentPage = this.m_PageCount;
+
+                                break;
+                            }
+
                             // Budget in milliseconds is overhead × 1000 / max(targetFrameRate,
                             // current fps). For example, overhead 0.5 at 50 fps (deltaTime 0.02)
                             // gives 10 ms. The check runs after each page, so at least one page is
